When a wrapped line has to end at a word boundary, the text window finds the cut by stepping back through the message one character at a time while keeping a second counter, then corrects both by one. This is written out twice, and the space and hyphen that count as break points are spelled out again in every condition. The arithmetic is hard to check, and the two copies can drift apart. Please make the word cut readable at a glance and define the break characters in one place. Wrapped lines must come out exactly as they do today.

Two places perform the same word cut: the one that wraps `strVar` and the one in the font-level loop that wraps `texteAAfficher`. When a box is wider than 200 pixels, no line break was met, and the next character is neither a space nor a hyphen, the line has stopped inside a word. Both copies then walk `i` backwards, raise `incr` at each step, and finish with `i++` and `incr--` so that the separator stays on the current line.

The result is correct, but it takes a worked example in the comment to believe it. The walk reads the message, the shortening applies to `chaine`, and the only link between the two is a counter that is deliberately one too high until the last moment. The pair of separators also appears three times per copy: in the condition, in a fresh `char[]` handed to `IndexOfAny`, and in the loop. Adding another break character means touching six spots that must agree.

The existing `IndexOfAny` call already points to the better idiom. It asks whether `chaine` holds a separator at all, and the loop then searches for the last one. `LastIndexOfAny` answers both questions at once. Adding one to its result gives the length of the line to keep, separator included, and zero means there is nothing to cut at. I name that length `coupure`; `i` goes back by `chaine.Length - coupure`, and `chaine` keeps its first `coupure` characters. The separators move to a static array beside `DISTANCE`, and `Array.IndexOf` uses the same array to test the next character.

Take "hello world" stopped after "hello wor", with `i` at 9. Today the walk stops on the space at 5 with `incr` at 4, the corrections give 6 and 3, and the line becomes "hello ". With the new lines, the last separator is at 5, so `coupure` is 6, `i` goes back by 3 to 6, and the line is again "hello ". A hyphen behaves alike: "porte-clef" stopped after "porte-cl" has `i` at 8, and both forms keep "porte-" and resume at 6.

The point to watch is that `coupure` is a position in the current line while `i` is a position in the whole message. They coincide only on the first line, so assigning one to the other would be wrong later on. In "un deux trois quatre", a line that begins at 8 and stops after "trois qu" has `i` at 16. The present walk ends at 14 with "trois "; subtracting 8 minus 6 from 16 also gives 14. That is why I move `i` by a difference instead of setting it.

The other edges hold as well. If the line has no separator, `coupure` is 0 and the word stays cut where the width ended it, just as the failed `IndexOfAny` test leaves it now. If the only separator is a leading space, `coupure` is 1, the remaining " " is emptied by `TrimStart`, and the empty line is not stored, as today. The `i > 0` guard can go, because the search stays inside a line already known to contain what it looks for.

While I am in these lines, both copies store a finished line through `chaine.Substring(0, (chaine.Length))`, which is simply the whole string. It looks like another cut and is not one, so I assign `chaine` directly. I considered merging the two wrapping loops into one method, but that is a wider restructuring with its own questions about state, and the word cut can be made clear without it.

Callers should notice nothing: card and tutorial text is built and drawn through the same members, and `messageLine` keeps its name and type, which matters because an existing test reads it. A test should pin the stored lines for a box wider than 200 pixels with a cut at a space, a cut at a hyphen, a cut on a second line, and a long word with no separator, through both the constructor and `DrawStringNoCR`.

@@ -25,6 +25,10 @@
         /// this many pixels.
         /// </summary>
         private static int DISTANCE  = 5;
+        /// <summary>
+        /// Characters after which a line may be wrapped; they stay at the end of the line.
+        /// </summary>
+        private static readonly char[] SEPARATEURS = { ' ', '-' };
         public Vector2 Position;
         private Vector2 Dimension;
         /// <summary>
@@ -127,24 +131,18 @@
                         }
                         // Wrap at words only in boxes wider than 200 pixels and only when the line
                         // holds a space or hyphen; otherwise the word is cut, as in narrow boxes.
-                        if (Dimension.X > 200 && aRC==false && i < strVar.Length && strVar[i] != ' ' && strVar[i] != '-' && chaine.IndexOfAny(new char[] { ' ', '-' }) >= 0)
-                        {
-                            // Walks i back to the nearest space or hyphen, counting the characters
-                            // in incr; the i++ and incr-- then keep that separator on this line.
-                            // Example: for "hello world" cut after "hello wor" (i = 9), i stops at
-                            // the space (5) with incr 4, so i becomes 6, incr 3, the line is
-                            // "hello " and the next line starts at "w".
-                            int incr = 0;
-                            while (strVar[i] != ' ' && strVar[i] != '-' && i > 0)
-                            {
-                                i--;
-                                incr++;
-                            }
-
-                            i++;
-                            incr--;
-                            chaine = chaine.Substring(0, (chaine.Length - incr));
-
+                        if (Dimension.X > 200 && !aRC && i < strVar.Length && Array.IndexOf(SEPARATEURS, strVar[i]) < 0)
+                        {
+                            // coupure is the length of the line up to and including its last
+                            // separator, or 0 if it has none; i goes back by what is cut off.
+                            // Example: for "hello world" cut after "hello wor" (i = 9), coupure is
+                            // 6, so i becomes 6, the line is "hello " and the next starts at "w".
+                            int coupure = chaine.LastIndexOfAny(SEPARATEURS) + 1;
+                            if (coupure > 0)
+                            {
+                                i -= chaine.Length - coupure;
+                                chaine = chaine.Substring(0, coupure);
+                            }
                         }
                         // Drops leading spaces, such as the one a line starts with when the cut
                         // fell just before a space.
@@ -163,7 +161,7 @@
                         // Empty lines before the end are not stored.
                         if (chaine!="")
                         {
-                            messageLine[j] = chaine.Substring(0, (chaine.Length));
+                            messageLine[j] = chaine;
                             j++;
                         }
                         chaine = "";
@@ -276,17 +274,14 @@
                                 }
                                 v2Dimension = myFont.MeasureString(chaine);
                             }
-                            if (Dimension.X > 200 && !aRC && i < texteAAfficher.Length && texteAAfficher[i] != ' ' && texteAAfficher[i] != '-' && chaine.IndexOfAny(new char[] { ' ', '-' }) >= 0)
-                            {
-                                int incr = 0;
-                                while (texteAAfficher[i] != ' ' && texteAAfficher[i] != '-' && i > 0)
+                            if (Dimension.X > 200 && !aRC && i < texteAAfficher.Length && Array.IndexOf(SEPARATEURS, texteAAfficher[i]) < 0)
+                            {
+                                int coupure = chaine.LastIndexOfAny(SEPARATEURS) + 1;
+                                if (coupure > 0)
                                 {
-                                    i--;
-                                    incr++;
+                                    i -= chaine.Length - coupure;
+                                    chaine = chaine.Substring(0, coupure);
                                 }
-                                i++;
-                                incr--;
-                                chaine = chaine.Substring(0, (chaine.Length - incr));
                             }
                             chaine = chaine.TrimStart(' ');
                             if (aRC == true)
@@ -301,7 +296,7 @@
                             }
                             if (chaine!="")
                             {
-                                messageLine[j] = chaine.Substring(0, (chaine.Length));
+                                messageLine[j] = chaine;
                                 j++;
                             }
                             chaine = "";
